The token provider always signs in through the global AZURE endpoint, because its address is fixed in the class. A tenant that lives in a national or otherwise separate AZURE cloud has its own sign-in address, so mail notification cannot get a token for it however the other settings are filled in.

Let whoever constructs the provider optionally say which sign-in authority to use. An authority that is not a plain https root address should be refused at construction with a clear message. Leaving it out, or blank, must keep today's endpoint, and existing construction must keep working unchanged.

The token endpoint comes from a single constant, UriFormat, which holds the scheme, the host and the path together and leaves only the tenant open as {0}. GetAccessToken fills that placeholder with _tenant, or with "common" when the tenant is blank. The constructor takes tenant, client id, client secret, user name, password and scopes. None of these can influence the host, so a tenant in a separate cloud is always looked up in the global one, where it presumably does not exist.

The tenant is the only lever a caller has, and it sits after the host in the address. Suppose the tenant is "t1". Today the result is the global host followed by /t1/oauth2/v2.0/token, and no other value of the tenant moves the request to a different host. What is missing is an input, so the change has to be an additional option and not a correction of the formatting.

The shape I want is a second constructor with a trailing authority argument, with the existing constructor forwarding null to it. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, and an assembly built against the old one would fail to find it until rebuilt. The outgoing mail sender constructs this provider, so the six-argument form has to stay exactly as callable as it is now. With the overload it does, and it ends up with no authority set.

I also considered accepting a complete token address with a placeholder, in the manner of UriFormat itself. That pushes the v2.0 path and the placeholder convention onto whoever configures the mail activity, and a stray brace would only surface later as a formatting error. The path after the tenant is the part this class knows, so asking for the authority alone keeps the caller's share small. An enumeration of known clouds is the other obvious option, but it would hard-code a list of hosts that somebody has to maintain, and it would still not cover a private cloud.

The second format, AuthorityUriFormat, has the authority as {0} and the tenant as {1}, followed by the same path that UriFormat uses. I leave UriFormat itself alone and keep it for the case without an authority. The class already has a pair of body formats for the cases with and without a secret, so two uri formats fit the way it is written. Its comment does need to change, because it will describe the global cloud only.

Input needs some care, because an authority is easy to write in several ways. A trailing slash is the commonest variation and would produce a double slash before the tenant if it were pasted in as is. NormalizeAuthority therefore trims the text, parses it with Uri.TryCreate and keeps only the left part up to the authority, which has no trailing slash. If A stands for an https scheme and host, then A, A with a slash at the end and A with spaces around it all give the same stored value.

A less obvious mistake is an authority that already contains the tenant, since that form is common in configuration of other sign-in libraries. With tenant "t1" and the authority written as A/t1, simple concatenation would yield A/t1/t1/oauth2/v2.0/token, and the failure would come back from the server looking like a tenant problem. Silently dropping the path would be friendlier at first sight, but it would also hide a disagreement between the two tenants. I prefer to refuse it, so any path, query or fragment beyond the root is rejected with an ArgumentException naming the authority parameter.

The same check requires an absolute https address. A bare word such as "login" does not parse as absolute, and a host written without its scheme is refused as well, either because it does not parse or because what does parse has a different scheme. Doing this in the constructor and not when the token is requested means a configuration error appears where the value is supplied. Blank is treated as absent, in line with how a blank tenant is treated, because an empty setting field most likely arrives as an empty string.

Building the address moves into BuildTokenUri, which resolves the tenant first and then picks the format. With tenant "t1" and no authority it returns the global host followed by /t1/oauth2/v2.0/token, exactly as now. With authority A and the same tenant it returns A/t1/oauth2/v2.0/token. With a blank tenant and authority A it returns A/common/oauth2/v2.0/token, so the existing fallback applies equally in both cases and GetAccessToken needs no branching of its own.

The scopes deserve a remark in the parameter documentation. They are passed in by the caller as an array, and a separate cloud typically has its own resource addresses, so someone who switches only the authority may ask the right server for the wrong resource. I do not want to derive one from the other, since the provider has no sound basis for guessing the resource, but saying it next to the parameter costs little.

Nothing in the mail activity supplies an authority merely because the provider accepts one. The sender probably uses the six-argument constructor, and exposing the choice as an activity setting is a separate step to be taken there. Until then its requests go to the same address as before.

A test should pin the two sides of the constructor. Null, empty and whitespace authorities should be accepted and should give the same address as the six-argument form, while an http address, a bare word, and an https address with a path or a query should each throw ArgumentException. For the composed address, the cases worth fixing are an authority with and without the trailing slash, and a blank tenant combined with an authority. Since BuildTokenUri is private, those need either reflection or a local https listener that records the requested path.

@@ -12,7 +12,10 @@
     /// </summary>
     public class AzureROPCTokenProvider : ITokenProvider
     {
-        // This is the AZURE authentication uri. Use it to authenticate from the AZURE
+        // Token endpoint below an authority given by the caller, e.g. the one of a national cloud.
+        // {0} is the authority without a trailing slash, {1} is the tenant
+        private const string AuthorityUriFormat = "{0}/{1}/oauth2/v2.0/token";
+        // This is the authentication uri of the global AZURE cloud. It is used when no authority is given
         private const string UriFormat = "https://login.microsoftonline.com/{0}/oauth2/v2.0/token";
         /// <summary>
         /// client_secret goes into the form only when one is configured. Without it, the request is
@@ -25,6 +28,8 @@
         private readonly string _scope;
         private OAuthToken _token;
         private readonly string _tenant;
+        // Scheme and host of the sign-in authority, or null for the global AZURE cloud
+        private readonly string _authority;
         private readonly string _clientId;
         private readonly string _clientSecret;
         private readonly string _userName;
@@ -49,7 +54,30 @@
         /// <param name="password">The password.</param>
         /// <param name="scopeAr">The string array of scopes</param>
         public AzureROPCTokenProvider(string tenant, string clientId, string clientSecret, string userName, string password, string[] scopeAr)
-        {
+            : this(tenant, clientId, clientSecret, userName, password, scopeAr, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AzureROPCTokenProvider" /> class that signs in
+        /// through the given authority, e.g. the one of a national cloud.
+        /// </summary>
+        /// <param name="tenant">The tenant.</param>
+        /// <param name="clientId">The client id.</param>
+        /// <param name="clientSecret">The client secret.</param>
+        /// <param name="userName">Name of the user.</param>
+        /// <param name="password">The password.</param>
+        /// <param name="scopeAr">
+        /// The string array of scopes. They have to belong to the same cloud as the authority.
+        /// </param>
+        /// <param name="authority">
+        /// The https root address of the sign-in authority, without the tenant. If blank, the global
+        /// AZURE cloud is used.
+        /// </param>
+        /// <exception cref="ArgumentException">The authority is not an https root address</exception>
+        public AzureROPCTokenProvider(string tenant, string clientId, string clientSecret, string userName, string password, string[] scopeAr, string authority)
+        {
+            _authority = NormalizeAuthority(authority);
             _tenant = tenant;
             _clientId = clientId;
             _clientSecret = clientSecret;
@@ -60,6 +88,30 @@
             _scope = string.Join(" ", scopeAr);
         }
 
+        /// <summary>
+        /// Reduces the authority to scheme and host, without a trailing slash. A blank authority
+        /// becomes null.
+        /// </summary>
+        private static string NormalizeAuthority(string authority)
+        {
+            if (string.IsNullOrWhiteSpace(authority))
+            {
+                return null;
+            }
+
+            // A path is refused because the tenant is a separate setting and would otherwise end up
+            // in the uri twice.
+            if (!Uri.TryCreate(authority.Trim(), UriKind.Absolute, out var parsed)
+                || parsed.Scheme != Uri.UriSchemeHttps
+                || parsed.PathAndQuery != "/"
+                || parsed.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The authority must be an https root address without tenant, path or query.", nameof(authority));
+            }
+
+            return parsed.GetLeftPart(UriPartial.Authority);
+        }
+
         #region ITokenProvider Members
 
         /// <summary>
@@ -87,8 +139,7 @@
                 _token = null;
 
                 // AZURE OAuth2 uri. All users within this uri will be authenticated
-                var uri = string.Format(UriFormat,
-                    string.IsNullOrWhiteSpace(_tenant) ? "common" : _tenant);
+                var uri = BuildTokenUri();
 
                 string body;
                 if (!string.IsNullOrWhiteSpace(_clientSecret))
@@ -164,6 +215,18 @@
         }
 
         #endregion ITokenProvider Members
+
+        /// <summary>
+        /// Returns the token endpoint of the tenant, below the given authority or in the global cloud.
+        /// </summary>
+        private string BuildTokenUri()
+        {
+            var tenant = string.IsNullOrWhiteSpace(_tenant) ? "common" : _tenant;
+
+            return _authority == null
+                ? string.Format(UriFormat, tenant)
+                : string.Format(AuthorityUriFormat, _authority, tenant);
+        }
     }
 
     /// <summary>
